The guard tests leave part of the documented behaviour unchecked. A take-off the server refuses is never tried, nor is a second full data message that should wipe out what the first one set. After each reply only one slot or only the selection is read, so a reply that disturbs the other slot goes unnoticed. The panel test never confirms that pressing use leaves the selection alone until the server answers. Please cover these cases, and have every reply judged on the selection and both slots together, keeping all existing checks.

The model test plays a short story: full data with guard 700 in slot 1 and slot 2 selected, a refused put-on, an accepted put-on, an accepted take-off, and a refused slot change. Each step is followed by a narrow look at the model. After the full data it reads the selected slot, slot 1 and the selected item, but every later step reads just one thing. That is enough to see that the expected value arrives, and too little to see that nothing else moves.

The accepted put-on shows the weakness best. Today the test pushes Ret 0 with ObjID 701 and Pos 2, then asks only that the selected item is 701. Suppose the model wrongly emptied slot 1 while filling slot 2. The selected item would still be 701, and the next step takes the guard off slot 1 and expects it to be empty, which it already would be. The whole test would pass on a model that loses guard 700.

With the state checked as a whole, that same step expects selection 2, guard 700 in slot 1 and guard 701 in slot 2. The faulty model gives null for slot 1, so the comparison of 700 with null fails right after the put-on reply. The failure lands on the message that causes it, not on some later one, and that matters because these tests are a sequence of pushes sharing one model.

The second gap is the refused take-off. The only take-off reply in the model test has Ret 0 and Pos 1. A handler that never looked at Ret would satisfy it. Put-on and slot change each get a refused reply there, so take-off is the odd one out of the three. I want a case where slot 1 holds 700 and is selected, a reply with Ret 1 arrives, and 700 is still there, both by slot and as the selected item.

I follow that refusal with an accepted take-off for the same slot. It shows that the refusal is decided by Ret and not by something wrong with the setup, such as a position that matches nothing. It also covers a state the existing story misses: the guard is taken off the slot that is selected. There the selected item has to turn into null while the selection itself remains 1. In the present story the emptied slot is 1 and the selected one is 2.

The third gap is replacement by full data. The comment in the model test says full data replaces every slot at once, yet the message arrives once, before any other guard state is set. A model that merely merged the incoming map into its own would look identical. I need a second message that leaves out a slot the first one filled. With 700 and 701 in place and a follow-up carrying only 702 for slot 2, a merging model still reports 700 in slot 1, whereas the expectation is an empty slot 1 and 702 in slot 2.

The same case is a good home for an accepted slot change at model level, because the model test pushes only a refused one. Starting from selection 1, a Ret 0 reply for slot 2 must give selection 2 with both guards unmoved and 701 as the selected item. The second full data message then names slot 1 as selected, so it has to overwrite a selection that was changed in between. Slot 1 is empty at that point, so the selected item must be null.

For the check itself I prefer one private helper taking the selection and two optional object ids over repeating four assertions after every push. Null stands for an empty slot, which fits how the model already answers for one. The helper derives the expected selected item from the selection, so GetSelItem and GetItemBySlot cannot drift apart without a failure. It understands only slots 1 and 2, and those are the only slots the guard tests use. Every assertion it takes over is contained in it, so nothing gets weaker.

One cost is that a failing assertion is raised inside the helper. The stack trace still leads to the calling line, so I accept that. I considered a helper that builds full data from a list of slots and ids too, but the messages are only a few lines each, and the literal form keeps slot and id readable at the place where they matter. Building them inline also keeps to the construction the model test already uses.

In the panel test, the comment says that pressing use only sends the request and that the selection changes only with the server's reply. The assertions do not prove the first half: the selection is read once, after the reply, and a client that switched at the click would also show 1. Reading it before the reply and expecting 0 closes that. The value 0 depends on the selection the test sets up earlier, so it has to match that full data. Afterwards the whole state is checked, with 710 in slot 1 and slot 2 empty.

The opening comment speaks of a single model test that enters the world itself, so it needs to become plural. Nothing outside the tests changes, and no message shape does either. I expect the model to satisfy all the new cases, since they restate behaviour the tests already describe, but that has to be confirmed by running them. If the refused take-off or the second full data fails, the fault is most likely in the model and should be mended there, not by loosening the case.

@@ -1,7 +1,7 @@
 /*
  * Drives the guard feature through the test harness. Protobuf messages are pushed as server
  * commands. The assertions then read slot and item state back from the singleton GuardModel, or
- * read the change-slot request the harness captured. The model test enters the world itself. The
+ * read the change-slot request the harness captured. The model tests each enter the world. The
  * view test enters through BagTests.HeroEnters and opens and closes the panel with the BagTests
  * menu helpers. Dispose leaves the world after each test, so no test inherits another's guard
  * data.
@@ -34,6 +34,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Checks the selection and the contents of slots 1 and 2 together, so a reply that
+        /// disturbs the wrong slot fails too. A null id means the slot must be empty. The selected
+        /// item must always be the one held by the selected slot.
+        /// </summary>
+        private static void AssertGuards(GuardModel guard, int selSlot, uint? first, uint? second)
+        {
+            Assert.Equal(selSlot, guard.GetSelSlot());
+            Assert.Equal(first, guard.GetItemBySlot(1)?.ObjId);
+            Assert.Equal(second, guard.GetItemBySlot(2)?.ObjId);
+            Assert.Equal(selSlot == 1 ? first : second, guard.GetSelItem()?.ObjId);
+        }
+
         [Fact]
         public void GuardDataPutOnAndTakeOff()
         {
@@ -51,23 +64,56 @@
             // 2, which stays empty, so GetSelItem returns null even though the model holds an
             // item.
             GameHarness.Push(ServerCmdDef.S_GUARD_ALLDATA, all);
-            Assert.Equal(2, guard.GetSelSlot());
-            Assert.Equal(700u, guard.GetItemBySlot(1).ObjId);
-            Assert.Null(guard.GetSelItem());
+            AssertGuards(guard, 2, 700u, null);
 
             // A reply with Ret 1 is a failure and must leave slot 2 empty. Only the Ret 0 reply
             // for the same ObjID and Pos moves item 701 in.
             GameHarness.Push(ServerCmdDef.S_GUARD_EQUIP, new GuardPutOn { Ret = 1, ObjID = 701, Pos = 2 });
-            Assert.Null(guard.GetSelItem());
+            AssertGuards(guard, 2, 700u, null);
             GameHarness.Push(ServerCmdDef.S_GUARD_EQUIP, new GuardPutOn { Ret = 0, ObjID = 701, Pos = 2 });
-            Assert.Equal(701u, guard.GetSelItem().ObjId);
+            AssertGuards(guard, 2, 700u, 701u);
 
             // Take-off with Ret 0 clears slot 1. The change-slot reply with Ret 3 fails, so the
             // selection stays at 2 instead of moving to 1.
             GameHarness.Push(ServerCmdDef.S_GUARD_UNEQUIP, new GuardTackOff { Ret = 0, Pos = 1 });
-            Assert.Null(guard.GetItemBySlot(1));
+            AssertGuards(guard, 2, null, 701u);
             GameHarness.Push(ServerCmdDef.S_GUARD_CHANGE_SLOT, new GuardChangeSlot { Ret = 3, Slot = 1 });
-            Assert.Equal(2, guard.GetSelSlot());
+            AssertGuards(guard, 2, null, 701u);
+        }
+
+        [Fact]
+        public void FailedTakeOffKeepsTheGuard()
+        {
+            World.Enter();
+            var guard = Singleton<GuardModel>.Instance;
+            var all = new GuardAllData { SelectSlot = 1 };
+            all.ItemMap.Add(1, Item(700));
+            GameHarness.Push(ServerCmdDef.S_GUARD_ALLDATA, all);
+
+            // Only the Ret 0 reply empties the slot. The selection stays on the emptied slot.
+            GameHarness.Push(ServerCmdDef.S_GUARD_UNEQUIP, new GuardTackOff { Ret = 1, Pos = 1 });
+            AssertGuards(guard, 1, 700u, null);
+            GameHarness.Push(ServerCmdDef.S_GUARD_UNEQUIP, new GuardTackOff { Ret = 0, Pos = 1 });
+            AssertGuards(guard, 1, null, null);
+        }
+
+        [Fact]
+        public void FullDataReplacesEarlierSlotsAndSelection()
+        {
+            World.Enter();
+            var guard = Singleton<GuardModel>.Instance;
+            var all = new GuardAllData { SelectSlot = 1 };
+            all.ItemMap.Add(1, Item(700));
+            all.ItemMap.Add(2, Item(701));
+            GameHarness.Push(ServerCmdDef.S_GUARD_ALLDATA, all);
+            GameHarness.Push(ServerCmdDef.S_GUARD_CHANGE_SLOT, new GuardChangeSlot { Ret = 0, Slot = 2 });
+            AssertGuards(guard, 2, 700u, 701u);
+
+            // The second message does not mention slot 1, so 700 must go instead of being kept.
+            var next = new GuardAllData { SelectSlot = 1 };
+            next.ItemMap.Add(2, Item(702));
+            GameHarness.Push(ServerCmdDef.S_GUARD_ALLDATA, next);
+            AssertGuards(guard, 1, null, 702u);
         }
     
         /// <summary>守护界面（任务 26）：主界面的守护菜单打开守护界面，按 GuardDB 列出守护位；选中穿着守护的位，使用发出换位请求，服务器答复后它成为选中位。</summary>
@@ -94,8 +140,9 @@
             // Pressing use only sends the request for slot 1. The selection changes only when the
             // server's Ret 0 reply is pushed afterwards.
             Assert.Equal(1, GameHarness.Expect(ClientCmdDef.C_GUARD_CHANGE_SLOT, GuardChangeSlot.Parser).Slot);
+            Assert.Equal(0, Singleton<GuardModel>.Instance.GetSelSlot());
             GameHarness.Push(ServerCmdDef.S_GUARD_CHANGE_SLOT, new GuardChangeSlot { Ret = 0, Slot = 1 });
-            Assert.Equal(1, Singleton<GuardModel>.Instance.GetSelSlot());
+            AssertGuards(Singleton<GuardModel>.Instance, 1, 710u, null);
 
             BagTests.CloseView(UIDefine.GuardView);
         }
